Destinations can be added, edited and removed, but not reordered. A new one always lands at the bottom, so the only way to change the order is to delete entries and create them again. That is impossible for any destination a backup uses, because removal is blocked. Users should be able to move the selected destination up or down with buttons, and with Alt+Up and Alt+Down in the list. The new order should be saved right away, and the moved row should stay selected so it can be moved again.

Today the form keeps `_destinations` and the list box rows in the same order, one row per entry, and uses the selected index directly as an index into the list. New appends with `_destinations.Add`, Edit replaces in place, and Delete calls `RemoveAt`. After each change the whole list goes through `BackuperService.SaveDestinations` and `Reload` reads it back. Nothing lets an entry change its position. The stored order is simply the order in which destinations were created, and the list is probably shown in that order wherever destinations are picked. The backup window opens this form from its "Destinations..." button and reloads itself afterwards, so a saved reorder should reach it with no extra work.

Delete-and-recreate is not a real workaround. Delete refuses any destination that a backup refers to by `DestinationId`. A recreated destination would also probably get a fresh Id, which would break the link with existing backups. So reordering belongs in this form, working on the existing objects so their Ids stay the same.

I will add "Move up" and "Move down" buttons in the bottom row beside Delete. Delete sits at x 220 with width 92, so it ends at 312. The new buttons fit at 318 and 416 with the same 92×30 size and the same six-pixel gap the other buttons use. The last one ends at 508, well short of Close at 604. Both buttons are created with the existing `CreateButton` helper, so they keep `FlatStyle.System` like the rest.

The buttons and the keyboard share one helper that takes an offset of -1 or +1. It reads `_list.SelectedIndex` and returns when nothing is selected, the same guard Edit and Delete use. It computes the target index and also returns when the target falls outside `0.._destinations.Count - 1`. Moving the first row up or the last row down is therefore a silent no-op that does not touch storage. Otherwise it takes the entry out with `RemoveAt` and puts it back with `Insert` at the target. Because `Insert` receives the same object, its Id and every other field stay as they are. It then saves the full list the same way the other handlers do.

Selection is the awkward part. `Reload` calls `_list.Items.Clear()` and rebuilds the rows, which drops the selection. That does not matter after New, Edit or Delete, but it would make moving a row several places tedious, since the user would have to reselect it after every step. I will add a `Reload` overload that takes the index to select. After the rows are built, it sets `_list.SelectedIndex` only when that index is non-negative and below `_list.Items.Count`. The parameterless `Reload` keeps its current behaviour by passing -1, so the Load handler and the New, Edit and Delete paths stay exactly as they are. Only the move path passes the target index.

I considered keeping the selection in every path, for example by remembering the selected index inside `Reload` itself. That would change what New, Edit and Delete do afterwards. After a delete, the remembered index could point at a different destination, which is a behaviour change nobody asked for. Passing the index explicitly keeps the new behaviour limited to moves.

The bounds check in the new overload matters even for moves. `Reload` does not reuse the in-memory list: it reads `_destinations` from storage again. If the stored list came back shorter than expected, selecting a stale index would throw. With the check, an out-of-range index just leaves nothing selected.

For the keyboard I will hook `_list.KeyDown`. The handler acts only when `e.Alt` is set and the key is `Keys.Up` or `Keys.Down`; every other key falls through untouched, so plain arrow navigation in the list still works. When it does act, it sets `e.SuppressKeyPress`. That keeps the native list box from also treating the arrow as a selection move before the reload puts the selection on the moved row. I chose Alt with the arrows rather than plain arrows or Ctrl with the arrows because plain arrows already move the selection. Alt with an arrow is a common "move item" gesture and does not collide with anything the form already handles.

An example: the stored destinations are Local, Offsite and Archive, in that order. The user selects Archive at index 2 and clicks Move up. Today that button does not exist, and the only choice is delete and re-add, which is blocked if Archive is in use. With the change the list becomes Local, Archive, Offsite and is saved. `Reload(1)` rebuilds the rows and leaves Archive selected at index 1. A second click gives Archive, Local, Offsite with Archive selected at 0. A third click computes target -1, fails the bounds check, and saves nothing.

Another example: with Local selected at index 0, Alt+Down moves it to index 1. The handler suppresses the key press, calls the helper with +1, and saves the order Offsite, Local, Archive with Local still selected. Plain Down with the same selection still just moves the highlight to Offsite and changes no data.

The header comment says the form lets the user "add, edit or remove" destinations. I will extend it to mention reordering and the fact that a move keeps the moved row selected, so it stays accurate. The comment beside the double-click hookup gets a line about the new shortcut. The rest of the class comment stays true: rows are still built in `_destinations` order, and `Reload` still runs on Load and after every save.

A test should pin down several things. Moving up from index 2 of a three-item list saves the swapped order and leaves the same object, with an unchanged Id, at index 1. Moving up at index 0 and down at the last index make no save call. With nothing selected, both buttons and both shortcuts do nothing. After a move the list box's `SelectedIndex` equals the target. New, Edit and Delete still leave nothing selected after their reload.

@@ -1,6 +1,7 @@
 /*
- * Lists saved backup destinations and lets the user add, edit or remove them, saving the whole
- * list through BackuperService after each change. Rows are built in the same order as
+ * Lists saved backup destinations and lets the user add, edit, reorder or remove them, saving the
+ * whole list through BackuperService after each change. Moving a row up or down saves the new
+ * order at once and keeps the moved row selected. Rows are built in the same order as
  * _destinations, so a list box index is used directly as an index into it. Reload runs on Load and
  * after every save, reading both the list and the rows again from storage. New and Edit open
  * BackuperDestinationForm and use its Destination only when it returns OK.
@@ -64,6 +65,8 @@
             // A double click opens the editor the same way Edit does, and does nothing when no row
             // is selected.
             _list.DoubleClick += EditButton_Click;
+            // Alt+Up and Alt+Down move the selected row, like the Move up and Move down buttons.
+            _list.KeyDown += List_KeyDown;
             Controls.Add(_list);
 
             Button newButton = CreateButton("New", new Point(24, 372), new Size(92, 30));
@@ -72,11 +75,17 @@
             editButton.Click += EditButton_Click;
             Button deleteButton = CreateButton("Delete", new Point(220, 372), new Size(92, 30));
             deleteButton.Click += DeleteButton_Click;
+            Button moveUpButton = CreateButton("Move up", new Point(318, 372), new Size(92, 30));
+            moveUpButton.Click += MoveUpButton_Click;
+            Button moveDownButton = CreateButton("Move down", new Point(416, 372), new Size(92, 30));
+            moveDownButton.Click += MoveDownButton_Click;
             Button closeButton = CreateButton("Close", new Point(604, 372), new Size(92, 30));
             closeButton.Click += (sender, args) => Close();
             Controls.Add(newButton);
             Controls.Add(editButton);
             Controls.Add(deleteButton);
+            Controls.Add(moveUpButton);
+            Controls.Add(moveDownButton);
             Controls.Add(closeButton);
 
             // Loading on Load rather than in the constructor means the list is read when the
@@ -86,6 +95,15 @@
 
         private void Reload()
         {
+            Reload(-1);
+        }
+
+        /// <summary>
+        /// Reads the list and the rows again from storage, then selects the row at selectIndex
+        /// when it still exists. A negative index leaves nothing selected.
+        /// </summary>
+        private void Reload(int selectIndex)
+        {
             _destinations = BackuperService.LoadDestinations();
             _list.Items.Clear();
             foreach (BackuperDestination destination in _destinations)
@@ -93,6 +111,11 @@
                 // A row reads like "Offsite  ·  Google Drive  ·  Backups". When Path is blank, the
                 // Endpoint is shown instead, which is the WinSCP site or the Drive folder name.
                 _list.Items.Add(destination.Name + "  ·  " + GetKindText(destination.Kind) + "  ·  " + (string.IsNullOrWhiteSpace(destination.Path) ? destination.Endpoint : destination.Path));
+            }
+
+            if (selectIndex >= 0 && selectIndex < _list.Items.Count)
+            {
+                _list.SelectedIndex = selectIndex;
             }
         }
 
@@ -159,6 +182,51 @@
                 BackuperService.SaveDestinations(_destinations);
                 Reload();
             }
+        }
+
+        private void MoveUpButton_Click(object sender, EventArgs e)
+        {
+            MoveSelected(-1);
+        }
+
+        private void MoveDownButton_Click(object sender, EventArgs e)
+        {
+            MoveSelected(1);
+        }
+
+        private void List_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!e.Alt || (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down))
+            {
+                return;
+            }
+
+            // Suppressing the key press keeps the list box from also moving the selection itself.
+            e.SuppressKeyPress = true;
+            MoveSelected(e.KeyCode == Keys.Up ? -1 : 1);
+        }
+
+        private void MoveSelected(int offset)
+        {
+            int index = _list.SelectedIndex;
+            if (index < 0)
+            {
+                return;
+            }
+
+            // Moving the first row up or the last row down does nothing and saves nothing.
+            int target = index + offset;
+            if (target < 0 || target >= _destinations.Count)
+            {
+                return;
+            }
+
+            // The same object is reinserted, so its Id and backups that refer to it are unchanged.
+            BackuperDestination destination = _destinations[index];
+            _destinations.RemoveAt(index);
+            _destinations.Insert(target, destination);
+            BackuperService.SaveDestinations(_destinations);
+            Reload(target);
         }
 
         private static Button CreateButton(string text, Point location, Size size)
